When no dependency-injection scope is available, as in console projects and end-to-end tests, `ConfigurationCreator.GetConfiguration` reads only `appsettings.json`. Hosted applications already layer environment-specific settings over that file. The fallback ignores them, so a console run or test run cannot switch connection strings or token keys per environment.

The fallback should honour the usual environment-name variables and overlay the matching `appsettings.<Environment>.json` when it exists. Runs with no environment set, or with no such file, must behave exactly as they do now. That includes a missing base file still producing null.

Today the fallback path in `GetConfiguration` builds a configuration from a single source: `AddJsonFile("appsettings.json")` followed by `Build()`. That path is reached whenever `ServiceActivator.GetScope()` yields null, or the scope has no `IConfiguration` registered. The comment there names console projects and E2E testing as the cases it serves. Callers such as `TokenManager` and `SecurityEntities` read a token key and a connection string through this method.

In those runs there is no way to vary the values by environment short of overwriting the base file. A hosted application gets `appsettings.{Environment}.json` layered over the base file by the host builder. The same code run from a console or a test does not, so the two paths can quietly read different settings.

I want the fallback to look up an environment name and, when one is set, add `appsettings.{name}.json` as a second, optional JSON source. The name comes from `ASPNETCORE_ENVIRONMENT` first, then `DOTNET_ENVIRONMENT`, the same pair the hosting stack uses. Because the second source is added after the base file, its keys override matching keys, and anything it does not mention falls through to the base file.

I considered a few other approaches. I could also add environment variables as a source, but that needs a package this file does not reference yet, so I keep to JSON files. I could have callers pass an environment name, but `GetConfiguration` is called without arguments and its signature should stay as it is. A small private helper, `GetEnvironmentName`, keeps the lookup out of the builder code. It walks a private array of variable names, returns the first non-blank value trimmed, and returns null when none is set. Blank or whitespace-only values count as unset, so a stray empty variable does not produce a request for `appsettings..json`.

The base file stays required, and the overlay is marked `optional: true`. This keeps the present behaviour in every case except the one the change is for. With no variable set, the builder holds exactly the same single source as today. With a variable set but no matching file, the optional source contributes nothing. A missing `appsettings.json` still throws during `Build()`, and the catch still turns that into null. A malformed overlay file would also throw and return null, which matches how the method already treats a bad base file. The container branch is untouched, so configured applications keep getting the host's instance.

Here is an example. `ASPNETCORE_ENVIRONMENT` is unset, and `appsettings.json` holds `ConnectionStrings:SecurityEntities` = "A". Both now and afterwards, `GetConnectionString("SecurityEntities")` returns "A". Now set the variable to " Staging " and place an `appsettings.Staging.json` holding that key as "B". Today the call still returns "A". Afterwards the name is trimmed to "Staging", the overlay is loaded, and the call returns "B", while keys absent from the overlay still come from the base file. With the variable set to "Staging" but no overlay file, both versions return "A".

The header comment at the top of the file describes the fallback as "built from appsettings.json". The summary on `ConfigurationCreator` says only "built from a file". Both become incomplete, so I update them to mention the optional environment overlay. The comment after the build says "The JSON file is not marked optional". With two JSON sources that is ambiguous, so it should say the base file is the required one.

A test should pin down three cases. With the variable unset, the existing assertion on the "Tests" connection string still holds. With `ASPNETCORE_ENVIRONMENT` set to a name whose file overrides one key, that key changes and other keys keep their base values. With the variable set to a name that has no file, the result equals the base configuration. The test has to restore the variable afterwards so other tests are not affected. The separate configuration that the test settings class builds for itself probably stays base-only, and that is outside this change.

@@ -3,7 +3,9 @@
  * the classic appSettings section through ConfigurationManager, using key names from ConfigKeys.
  * ConfigurationCreator returns a Microsoft.Extensions IConfiguration instead. GetConfiguration
  * first asks ServiceActivator for a scope, so the container's IConfiguration is used only after
- * ServiceActivator.Configure has been called; otherwise one is built from appsettings.json.
+ * ServiceActivator.Configure has been called; otherwise one is built from appsettings.json,
+ * overlaid by appsettings.{Environment}.json when ASPNETCORE_ENVIRONMENT or DOTNET_ENVIRONMENT
+ * names an environment and that file exists.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -170,10 +172,17 @@
 
     /// <summary>
     /// Supplies an IConfiguration to code that cannot receive one through constructor injection. It
-    /// prefers the container's instance and falls back to one built from a file.
+    /// prefers the container's instance and falls back to one built from appsettings.json, with
+    /// an optional environment specific file layered over it.
     /// </summary>
     public class ConfigurationCreator
     {
+        /// <summary>
+        /// Environment variables consulted, in order, for the name of the environment whose
+        /// settings file overlays appsettings.json in the file fallback.
+        /// </summary>
+        private static readonly string[] EnvironmentVariableNames = { "ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT" };
+
         public static IConfiguration GetConfiguration()
         {
             try
@@ -194,10 +203,15 @@
                 }
 
                 //While Console Project or E2E Testing
-                _configuration = new ConfigurationBuilder()
-                                  .AddJsonFile("appsettings.json")
-                                  .Build();
-                // The JSON file is not marked optional, so a missing appsettings.json throws
+                var builder = new ConfigurationBuilder()
+                                  .AddJsonFile("appsettings.json");
+                // An environment specific file such as appsettings.Development.json overrides
+                // matching keys from the base file. It is optional, so its absence changes nothing.
+                var environmentName = GetEnvironmentName();
+                if (environmentName != null)
+                    builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+                _configuration = builder.Build();
+                // The base JSON file is not marked optional, so a missing appsettings.json throws
                 // during Build, and the catch below turns that into null.
                 return _configuration;
             }
@@ -208,5 +222,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank environment name found in EnvironmentVariableNames,
+        /// trimmed, or null when none is set.
+        /// </summary>
+        private static string GetEnvironmentName()
+        {
+            foreach (var variableName in EnvironmentVariableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return null;
+        }
     }
 }
